The continue price and the equip offers are each checked at a single point. The death-screen tests pin one checkpoint, one doubling step and one VIP price. The equip tests pin one held gun at checkpoint 1, plus one survival case. A wrong multiplier, a doubling that compounds wrongly, a rounding slip in the VIP half, an off-by-one in the "enough gold" check, or a price read from the wrong checkpoint would all pass. I want these economy rules run over several checkpoints, continue counts, gold amounts and held guns. Every existing expectation must stay as it is.

Two rules drive the in-game economy, and each is tested at a single point. The first is the death screen's continue price. The comment on ContinuePriceRules states it as startCoin × (checkpoint + 1), doubled by each paid continue and halved once (truncated) for VIP. The level-2 case gives 150 at checkpoint 2, which implies a fresh panel's startCoin is 50. The second rule is the equip panel's offer. It lists the guns other than the held one, priced from priceConfig at the current checkpoint. Survival swaps in the special gun and makes every price 0.

Today the price is seen at checkpoint 2 only, once undoubled (150) and once after one paid continue (300). The VIP half is seen on 300 → 150 and on 75 → 37. The "short of gold" path is seen only at 36 against 37. Several faults would survive. A price formula written as startCoin × 3, ignoring the checkpoint, still gives 150 at checkpoint 2. A doubling that adds the first price instead of multiplying agrees with the real rule for one step (150 + 150 = 300). A gold check written as a strict comparison, so that exactly enough gold is refused, is never probed either.

The equip side has the same weakness. The only non-survival case holds gun 1 at checkpoint 1 and expects "0:200 2:200 3:200". A filter that always drops gun 1 would pass, and so would a price table read at a fixed index 1. The survival test fixes held gun 1 at checkpoint 0, so "price is 0 at any checkpoint" is never shown.

The xunit package is already imported, so [Theory] with [InlineData] is the natural way to widen these checks. I don't want to copy the existing Facts with new numbers. The wiring each case needs is already packed into DiePanel, Die, Equip and Offer, so every theory body stays short and reads like its Fact siblings.

For the continue price I run checkpoints 0, 1, 2 and 4 and expect "50", "100", "150" and "250". Checkpoint 0 is the important one, since it separates (checkpoint + 1) from any formula that only agrees at 2. I also assert that the gold label shows "1000" right after dying and that the coin button is showing, which is what the J19 case already expects.

For doubling I need several paid continues in a row. Today ContinuePriceRules and the second half of AdContinueBranches each spell this out as ContinueByPayCoin, Disable, Die. I fold that into one helper that repeats the sequence n times and leaves the panel showing the next price. I then use it in those two places too, so the sequence lives in one spot and the behaviour there is unchanged. From checkpoint 0 the theory expects 0, 1, 2 and 3 continues to show "50", "100", "200" and "400". The gold left should be 1000, 950, 850 and 650, because each continue takes the price shown at that moment. That second number ties doubling to actual payment, not just to the label.

For VIP I keep the existing pattern of calling SetVIP twice and expecting the VIP mark, and I vary startCoin and checkpoint. 25 at checkpoint 0 is 25 halved to 12, so truncation bites on the smallest price. 25 at checkpoint 2 is the existing 37. 50 at checkpoint 4 is 250 halved to 125, an even case that no rounding mode can disturb. Setting startCoin before Wake is safe, since it is a plain field the panel reads when it prices.

The gold boundary gets its own theory at checkpoint 2, where the price is 150. With 150 gold, ContinueByPayCoin should pay, leaving 0 gold and starting GameOverDisappear. With 149, the question appears. Accepting it must leave the 149 untouched and open the shop on its coin tab, as the 36-against-37 case does. I deliberately don't assert which clip, if any, the panel plays on the short path. Nothing in the present tests says, and I'd rather not freeze a detail nobody decided.

Fighting levels cost 1 to continue, and the existing test shows this only at checkpoint 2 on a level that had already been through other deaths. A small theory over checkpoints 0, 2 and 4 on a fresh panel expects 999 gold and the disappear clip each time. That shows the flat price really ignores the checkpoint multiplier. I keep it to a single continue, because whether doubling applies in fighting levels isn't stated anywhere I can rely on.

For the equip panel I turn EquipPanelFiltersTheHeldGunAndPricesByMode into a theory with the checkpoint and the held gun as parameters. Its original case, checkpoint 0 with held gun 1 giving "0:0 2:0 S:0", stays as the first InlineData, so no existing check is loosened. A second case at checkpoint 1 expects the same string, which pins "0 at any checkpoint". A third holds gun 3 and expects "0:0 1:0 S:0". I set the held gun the same way the constructor does, through the hero's PlayerBulletStorage.currentWeaponIndex, before Wake, so the panel sees it when it opens.

Outside survival I add a theory for hero 0 that mirrors the J20 equip block: time stops on opening, the offers match, and Close plus Disappear restore time. Checkpoint 0 uses priceConfig[0] = 100, and checkpoint 1 uses 200. Held gun 1 gives "0:100 2:100 3:100", held gun 0 gives "1:100 2:100 3:100", and held gun 3 gives "0:100 1:100 2:100". Held gun 2 at checkpoint 1 gives "0:200 1:200 3:200". Together these show the filter follows the held index and the price follows the checkpoint. I keep the held gun within 0–3, so exactly three guns remain for the three buttons. What happens when four remain isn't something the current tests define.

As a worked example, take checkpoint 0 with no VIP. Today the only assertion anywhere near it is the survival equip offer, and no continue price at checkpoint 0 is checked at all. Under the new theories, the first death shows "50". After three paid continues it shows "400" with 650 gold left. Opening the equip panel with gun 3 held offers "0:100 1:100 2:100".

The header comment gains a sentence saying that the price and offer rules also run as theories. The comments above each new theory state the arithmetic they expect, so a failure points at the rule, not just at a string. The Equip helper's description ("prices 100 and 200") and the comment on ContinuePriceRules stay true as written.

@@ -4,7 +4,8 @@
  * and life icons, a die controller, a level manager, and 1000 gold. Each test adds its panels
  * inactive under the GUI, calls Wake, and then opens panels by activating them. It drives them
  * through the methods their buttons and clips would call. Results are read from Animator clips,
- * PlayerPrefs, LWDataManager, Context flags and the time scale.
+ * PlayerPrefs, LWDataManager, Context flags and the time scale. The continue price and the equip
+ * offers are also run as theories over checkpoints, paid continues, gold, VIP and held guns.
  */
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -196,6 +197,18 @@
         Host.Step(0.1f);
     }
 
+    // n paid continues in a row: each pays, revives the hero and dies again, so the panel shows
+    // the price of the next continue.
+    void PayContinues(PanelDieController die, int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            die.ContinueByPayCoin();
+            die.Disable();
+            Die(die);
+        }
+    }
+
     [Fact]
     public void J19_PaidContinueRevivesTheHero()
     {
@@ -220,6 +233,40 @@
         Assert.True(hero.gameObject.activeSelf && gui.HUD.activeSelf && !die.gameObject.activeSelf && !GameManager.Instance.Paused);
     }
 
+    // startCoin 50 × (checkpoint + 1): 50 at the start of the level, 250 at checkpoint 4. The gold
+    // label shows the 1000 held and the coin button is offered.
+    [Theory]
+    [InlineData(0, "50")]
+    [InlineData(1, "100")]
+    [InlineData(2, "150")]
+    [InlineData(4, "250")]
+    public void ContinuePriceFollowsTheCheckpoint(int checkpoint, string price)
+    {
+        PlayerPrefs.SetInt("checkpoint_0_0", checkpoint);
+        var die = DiePanel();
+        Wake();
+        Die(die);
+        Assert.Equal((price, "1000"), (die.textCoinReborn.text, die.coinText.text));
+        Assert.True(die.buttonPayCoin.gameObject.activeSelf);
+    }
+
+    // Each paid continue takes the price shown and doubles the next one: from checkpoint 0, three
+    // continues pay 50 + 100 + 200 of the 1000 gold and leave the fourth at 400.
+    [Theory]
+    [InlineData(0, "50", 1000)]
+    [InlineData(1, "100", 950)]
+    [InlineData(2, "200", 850)]
+    [InlineData(3, "400", 650)]
+    public void EachPaidContinueDoublesTheNextPrice(int continues, string price, int golds)
+    {
+        PlayerPrefs.SetInt("checkpoint_0_0", 0);
+        var die = DiePanel();
+        Wake();
+        Die(die);
+        PayContinues(die, continues);
+        Assert.Equal((price, golds), (die.textCoinReborn.text, LWDataManager.GetGolds()));
+    }
+
     // startCoin x (checkpoint + 1), doubled by each paid continue, halved (truncated) once for VIP,
     // 1 in the endless modes; short of gold, the question opens the shop's coin tab.
     [Fact]
@@ -231,9 +278,7 @@
         var die = DiePanel();
         Wake();
         Die(die);
-        die.ContinueByPayCoin();
-        die.Disable();
-        Die(die);
+        PayContinues(die, 1);
         Assert.Equal("300", die.textCoinReborn.text);
         die.SetVIP();
         die.SetVIP();
@@ -262,6 +307,63 @@
         Assert.Equal(35, LWDataManager.GetGolds());
     }
 
+    // VIP halves the price once and truncates it: 25 × 1 gives 12, 25 × 3 gives 37 and 50 × 5
+    // gives 125, however often SetVIP is called.
+    [Theory]
+    [InlineData(25, 0, "12")]
+    [InlineData(25, 2, "37")]
+    [InlineData(50, 4, "125")]
+    public void VipHalvesThePriceOnceAndTruncates(int startCoin, int checkpoint, string price)
+    {
+        PlayerPrefs.SetInt("isVIP", 1);
+        PlayerPrefs.SetInt("checkpoint_0_0", checkpoint);
+        var die = DiePanel();
+        die.startCoin = startCoin;
+        Wake();
+        Die(die);
+        die.SetVIP();
+        die.SetVIP();
+        Assert.Equal((price, true), (die.textCoinReborn.text, die.objectVIP.activeSelf));
+    }
+
+    // At checkpoint 2 the price is 150. Gold equal to it pays it down to 0; one short asks first
+    // and, accepted, opens the shop's coin tab with the gold untouched.
+    [Theory]
+    [InlineData(150, true)]
+    [InlineData(149, false)]
+    public void ContinueIsPaidOnlyWhenTheGoldCoversThePrice(int golds, bool paid)
+    {
+        PlayerPrefs.SetInt("checkpoint_0_0", 2);
+        PlayerPrefs.SetInt("golds", golds);
+        var die = DiePanel();
+        Wake();
+        Die(die);
+        die.ContinueByPayCoin();
+        if (paid)
+        {
+            Assert.Equal((0, "GameOverDisappear"), (LWDataManager.GetGolds(), Played(die)));
+            return;
+        }
+        Context.Confirm.OnClickYes();
+        Assert.True(LWDataManager.GetGolds() == golds && gui.panelShop.activeSelf && Context.isShowTabCoin);
+    }
+
+    // In a fighting level the first continue costs 1 whatever the checkpoint.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void FightingContinueCostsOneAtAnyCheckpoint(int checkpoint)
+    {
+        PlayerPrefs.SetInt("checkpoint_0_0", checkpoint);
+        LevelManager.Instance.levelConfig.isFighting = true;
+        var die = DiePanel();
+        Wake();
+        Die(die);
+        die.ContinueByPayCoin();
+        Assert.Equal((999, "GameOverDisappear"), (LWDataManager.GetGolds(), Played(die)));
+    }
+
     // One ad continue per coin continue and only a finished ad continues; with nothing to pay
     // with, the coin hint opens after 60 s.
     [Fact]
@@ -299,9 +401,7 @@
         Host.Run(2);
         Assert.True(die.panelHintCoin.activeSelf);
         PlayerPrefs.SetInt("golds", 1000);
-        die.ContinueByPayCoin();
-        die.Disable();
-        Die(die);
+        PayContinues(die, 1);
         Assert.True(die.buttonAds.interactable && !die.panelHintCoin.activeSelf);
     }
 
@@ -496,16 +596,42 @@
         Assert.False(free.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void EquipPanelFiltersTheHeldGunAndPricesByMode()
-    {
-        // Hero 2 in survival mode: gun 1 is left out, the last button offers the special gun, and
-        // every price is 0.
+    // Hero 2 in survival mode: the held gun is left out, the last button offers the special gun,
+    // and every price is 0 at any checkpoint.
+    [Theory]
+    [InlineData(0, 1, "0:0 2:0 S:0")]
+    [InlineData(1, 1, "0:0 2:0 S:0")]
+    [InlineData(0, 3, "0:0 1:0 S:0")]
+    public void EquipPanelFiltersTheHeldGunAndPricesByMode(int checkpoint, int held, string offer)
+    {
+        PlayerPrefs.SetInt("checkpoint_0_0", checkpoint);
+        hero.GetComponent<PlayerBulletStorage>().currentWeaponIndex = held;
         Context.currentCharacter = 2;
         LevelManager.Instance.levelConfig.isSurvival = true;
         var equip = Equip();
         Wake();
         equip.gameObject.SetActive(true);
-        Assert.Equal("0:0 2:0 S:0", Offer(equip));
+        Assert.Equal(offer, Offer(equip));
+    }
+
+    // Outside survival, hero 0 is offered the three guns other than the one held, each priced at
+    // priceConfig[checkpoint]: 100 at checkpoint 0, 200 at checkpoint 1. Opening stops time and
+    // closing restores it.
+    [Theory]
+    [InlineData(0, 1, "0:100 2:100 3:100")]
+    [InlineData(0, 0, "1:100 2:100 3:100")]
+    [InlineData(0, 3, "0:100 1:100 2:100")]
+    [InlineData(1, 2, "0:200 1:200 3:200")]
+    public void EquipOffersTheOtherGunsAtTheCheckpointsPrice(int checkpoint, int held, string offer)
+    {
+        PlayerPrefs.SetInt("checkpoint_0_0", checkpoint);
+        hero.GetComponent<PlayerBulletStorage>().currentWeaponIndex = held;
+        var equip = Equip();
+        Wake();
+        equip.gameObject.SetActive(true);
+        Assert.Equal((0f, offer), (Time.timeScale, Offer(equip)));
+        equip.Close();
+        equip.Disappear();
+        Assert.Equal(("Disappear", 1f), (Played(equip), Time.timeScale));
     }
 }
